Housekeeping deletes things that cannot be brought back: whole audit months, check and sync history, mailbox logs, temp files. It can also move closed notices into the archive. Today the only way to learn what a pass would do is to let it do it. A practice about to shorten its history or mailbox retention, or to turn on archiving, has no way to see the effect first. Please add a preview run. It should apply the same rules and counts as a real pass but delete and move nothing. It must not replace the recorded last run, and its summary must plainly say nothing was changed.

Run is the single place that acts on the retention settings. It works through several steps, each inside Try, and every step both decides what is out of date and acts on it at once. The audit step deletes each yyyy-MM folder older than the month cutoff. The history, mailbox and temp steps delete files whose last write time is before their cutoffs. The archive step moves closed notices under ArchiveRoot. Each step except the markers step counts as it goes into the HousekeepingResult, and the result is then written to housekeeping.json for Last to return. Nothing separates deciding from acting, so the counts only exist once the data is gone.

The weakness matters most when settings change. HistoryMonths and MailboxLogMonths have only a one-month floor, and ArchiveClosedAfterYears is an opt-in that can move many notices on its first run. A practice lowering a value has no way to ask what would go. Since Run already computes exactly the right counts, the cheapest honest preview is Run itself with the side effects gated off. I will give Run an optional dryRun parameter that defaults to false. Tick calls Run(nowLocal, actor, machine) and any other existing caller does the same, so these calls compile unchanged and still do a real pass.

I considered a separate method that repeats the step logic only to count. That would copy every cutoff calculation, including the audit month arithmetic, the Math.Max floors and the archive date rule. Two copies of these rules would drift apart, and a preview that disagrees with the real pass is worse than none. Gating inside the existing steps keeps one definition of "out of date".

Inside the steps the change is small. The audit loop still matches and counts folders but calls Directory.Delete only when not previewing. History, mailbox logs and temp files do the same with File.Delete. The counters still increase in a preview, so AuditMonthsRemoved and the others hold "would remove" numbers there, and I will state that on the new result flag. The seen markers are deleted but never counted, so a preview skips them outright. The markers step counts nothing either, so it returns at once in a preview. That also leaves the housekeeping folder untouched, which matters because Tick's once-a-day markers live there.

In the archive step a preview must not call Directory.CreateDirectory under the archive root or Directory.Move. It still counts every closed notice whose OutcomeOn, or UpdatedAtUtc date, falls before the cutoff. One difference follows from this and is worth noting in a comment. In a real pass the first Move that throws ends the step. A preview cannot hit that, and it does not check whether the target already exists. The preview count for archiving is therefore an upper bound.

Recording is the other side effect. At the end Run writes the result to ResultFile, even when steps failed. If a preview did that, Last would then show a pass that removed nothing, and the true last run would be lost. A preview therefore skips the write, and the comment above it needs to say so. The result still comes back to the caller, Problems included, because enumerating a locked or unreadable folder can fail in a preview too, and Try collects that the same way.

The result needs to know it came from a preview, or Summary would report "3 audit month(s) removed" for a pass that removed nothing. I will add a DryRun flag to HousekeepingResult and mark it JsonIgnore, like Summary. Preview results are never stored, and housekeeping.json keeps exactly its current shape. Summary branches on the flag. The real wording stays character for character. The preview wording begins "preview only, nothing changed", lists what would be removed, then the notices it would archive. The problems suffix and the final full stop are shared.

Take an example: nowLocal is 15 March 2025, AuditYears is 8, and the audit directory holds 2017-01, 2017-02 and 2017-03. The cutoff is 1 March 2017. Today Run deletes the first two folders, reports 2 audit months removed and writes that to housekeeping.json. With dryRun set, both folders stay on disk and AuditMonthsRemoved is still 2. The summary reads "… preview only, nothing changed. Would remove 2 audit month(s), …". The file is not written, so Last still returns the previous real run. A second example: ArchiveClosedAfterYears of 2 and a closed notice with OutcomeOn 1 January 2023. It falls before the cutoff of 15 March 2023, so it counts toward NoticesArchived and stays in the live tree.

Some details need care. Tick never passes dryRun, so the daily marker logic and the real pass are unchanged. The flag is set on the result at construction, so Summary is correct even if a step throws something Try does not catch, although then Run leaves with the exception as it does today. The history, mailbox, marker and temp cutoffs still use DateTime.UtcNow at call time, so a preview followed later by a real pass can differ slightly at the edges. That is inherent and acceptable.

A test should pin several things down. After a preview over a seeded data root, every audit folder, history file, mailbox log, seen marker, temp file and notice directory still exists. The preview counts equal what an immediately following real pass reports, apart from archive move failures. The preview creates no archive directory. housekeeping.json is unchanged and Last returns the earlier result. Summary includes the preview wording only when the flag is set. Separately, a real Run called with the old three-argument signature should behave exactly as before.

@@ -33,11 +33,21 @@
     public int TempFilesRemoved { get; set; }
     public List<string> Problems { get; set; } = [];
 
+    /// <summary>True when the pass was a preview: the counts are what a real pass would remove
+    /// or archive, and nothing was changed. Never stored, since previews are not recorded.</summary>
+    [JsonIgnore]
+    public bool DryRun { get; set; }
+
     [JsonIgnore]
     public string Summary =>
-        $"{RanAtUtc.ToLocalTime():dd MMM yyyy HH:mm} on {Machine}: {AuditMonthsRemoved} audit month(s) removed, " +
-        $"{HistoryRemoved} old check / sync record(s), {MailboxLogsRemoved} mailbox log(s), " +
-        $"{NoticesArchived} closed notice(s) archived, {TempFilesRemoved} leftover temp file(s)" +
+        $"{RanAtUtc.ToLocalTime():dd MMM yyyy HH:mm} on {Machine}: " +
+        (DryRun
+            ? $"preview only, nothing changed. Would remove {AuditMonthsRemoved} audit month(s), " +
+              $"{HistoryRemoved} old check / sync record(s), {MailboxLogsRemoved} mailbox log(s) and " +
+              $"{TempFilesRemoved} leftover temp file(s), and archive {NoticesArchived} closed notice(s)"
+            : $"{AuditMonthsRemoved} audit month(s) removed, " +
+              $"{HistoryRemoved} old check / sync record(s), {MailboxLogsRemoved} mailbox log(s), " +
+              $"{NoticesArchived} closed notice(s) archived, {TempFilesRemoved} leftover temp file(s)") +
         (Problems.Count > 0 ? $"; {Problems.Count} problem(s)" : "") + ".";
 }
 
@@ -85,9 +95,12 @@
         return Run(nowLocal, actor, machine);
     }
 
-    public HousekeepingResult Run(DateTime nowLocal, string actor, string machine)
-    {
-        var r = new HousekeepingResult { RanAtUtc = DateTime.UtcNow, RanBy = actor, Machine = machine };
+    /// <summary>Runs a housekeeping pass. With <paramref name="dryRun"/> set, every step applies
+    /// the same rules and counts what it would remove or archive, but nothing is deleted, moved
+    /// or recorded, so <see cref="Last"/> still returns the previous real run.</summary>
+    public HousekeepingResult Run(DateTime nowLocal, string actor, string machine, bool dryRun = false)
+    {
+        var r = new HousekeepingResult { RanAtUtc = DateTime.UtcNow, RanBy = actor, Machine = machine, DryRun = dryRun };
         var keep = _settings.Load().Retention;
         // The floor is applied here as well as in settings. An AuditYears of 3 still keeps 6
         // years.
@@ -106,7 +119,7 @@
                 if (DateTime.TryParseExact(Path.GetFileName(dir), "yyyy-MM",
                         System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var month)
                     && month < cutoff)
-                { Directory.Delete(dir, recursive: true); r.AuditMonthsRemoved++; }
+                { if (!dryRun) Directory.Delete(dir, recursive: true); r.AuditMonthsRemoved++; }
         });
 
         // Per-client check and sync history.
@@ -121,7 +134,7 @@
                 {
                     if (!Directory.Exists(kind)) continue;
                     foreach (var file in Directory.EnumerateFiles(kind, "*.json"))
-                        if (File.GetLastWriteTimeUtc(file) < cutoff) { File.Delete(file); r.HistoryRemoved++; }
+                        if (File.GetLastWriteTimeUtc(file) < cutoff) { if (!dryRun) File.Delete(file); r.HistoryRemoved++; }
                 }
         });
 
@@ -132,11 +145,12 @@
             if (!Directory.Exists(log)) return;
             var cutoff = DateTime.UtcNow.AddMonths(-Math.Max(1, keep.MailboxLogMonths));
             foreach (var file in Directory.EnumerateFiles(log, "*.jsonl"))
-                if (File.GetLastWriteTimeUtc(file) < cutoff) { File.Delete(file); r.MailboxLogsRemoved++; }
-
-            // Seen markers use the mailbox-log cutoff but are not counted in the result.
+                if (File.GetLastWriteTimeUtc(file) < cutoff) { if (!dryRun) File.Delete(file); r.MailboxLogsRemoved++; }
+
+            // Seen markers use the mailbox-log cutoff but are not counted in the result, so a
+            // preview leaves them alone.
             var seen = Path.Combine(log, "seen");
-            if (Directory.Exists(seen))
+            if (!dryRun && Directory.Exists(seen))
                 foreach (var file in Directory.EnumerateFiles(seen))
                     if (File.GetLastWriteTimeUtc(file) < cutoff) File.Delete(file);
         });
@@ -145,7 +159,9 @@
         Try(r, "markers", () =>
         {
             // A fixed 60 days, whatever the settings. The housekeeping folder holds Tick's own
-            // markers, so today's marker always survives and the once-a-day rule holds.
+            // markers, so today's marker always survives and the once-a-day rule holds. Nothing
+            // here is counted, so a preview skips the step.
+            if (dryRun) return;
             foreach (var root in new[] { Path.Combine(_paths.Common, "digest"), Path.Combine(_paths.Common, "housekeeping") })
             {
                 if (!Directory.Exists(root)) continue;
@@ -161,7 +177,7 @@
             // This walks the whole data root, archive included. The one-day age spares temp files
             // of writes still in progress.
             foreach (var file in Directory.EnumerateFiles(_paths.Root, "*.tmp", SearchOption.AllDirectories))
-                if (File.GetLastWriteTimeUtc(file) < DateTime.UtcNow.AddDays(-1)) { File.Delete(file); r.TempFilesRemoved++; }
+                if (File.GetLastWriteTimeUtc(file) < DateTime.UtcNow.AddDays(-1)) { if (!dryRun) File.Delete(file); r.TempFilesRemoved++; }
         });
 
         // Closed notices past the archive threshold — moved out of the live tree,
@@ -181,16 +197,24 @@
                     // that throws ends the archive step, and the remaining notices wait for a
                     // later run.
                     var to = Path.Combine(ArchiveRoot, "clients", DataPaths.SafeSegment(n.Gstin), "notices", DataPaths.SafeSegment(n.Id));
-                    Directory.CreateDirectory(Path.GetDirectoryName(to)!);
-                    Directory.Move(from, to);
+                    // A preview moves nothing, so it counts every eligible notice, including any
+                    // whose move would have failed in a real run.
+                    if (!dryRun)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(to)!);
+                        Directory.Move(from, to);
+                    }
                     r.NoticesArchived++;
                 }
             });
 
         // The result is written even when steps failed, so Last shows the problems. Failing to
-        // write it is only logged.
-        try { AtomicFile.WriteJson(ResultFile, r); }
-        catch (IOException ex) { _log.Warning(ex, "housekeeping: could not record the run"); }
+        // write it is only logged. A preview is never written, so Last keeps the real run.
+        if (!dryRun)
+        {
+            try { AtomicFile.WriteJson(ResultFile, r); }
+            catch (IOException ex) { _log.Warning(ex, "housekeeping: could not record the run"); }
+        }
         return r;
     }
 
